The storage keeper model setting only resolves when it matches a model's display label. Writing an asset name such as "JintheSeer", or the GameObject name of a listed prefab, silently falls back to the default model. Name resolution should also accept the roster asset names and prefab object names when no label matches. Existing label values must keep resolving exactly as they do now.

Today IndexOf is only a thin wrapper over FindIndex. FindIndex compares the normalized form of the requested name with the normalized display labels in `names`. That tolerates case and punctuation, but it knows nothing else about a model. The roster's asset names and labels don't always normalize to the same key. "JintheSeer" becomes "jintheseer", while "Jinth the Seer" becomes "jinththeseer". So a configured value of "JintheSeer" gets -1 from IndexOf, and Resolve returns the clamped fallback. Labels that come from an NPC's CharacterName can also differ from the prefab's object name. A user who copies an object or asset name into the setting gets a different keeper with no hint why. Both callers that pick the keeper go through Resolve, so they both hit this.

I want to keep FindIndex itself strict. AddHealerFallback and AddExtraModels call it to decide whether a model is already present. Widening it there would change which prefabs get loaded and the order of the list, and so the meaning of stored indices. So the extra matching belongs only in the public IndexOf, and only after the label match has failed. I considered a loose contains or prefix match on labels too. It would make short values like "Iris" or "Selene" ambiguous, so I'm staying with exact normalized comparisons.

The new IndexOf tries three things in order. First it tries the label, unchanged. Next it looks the name up among the ExtraModels asset names. On a match it resolves that entry's Label through FindIndex, so "JintheSeer" finds "Jinth the Seer" whenever that model is listed. Last it compares against each listed prefab's GameObject name. That name goes through CleanName first, so a "(Clone)" suffix doesn't block the match, and then through NormalizedName. Destroyed prefabs are skipped, because reading the name of one would fail.

On edge cases: a blank name still returns -1 straight away. A name that normalizes to an empty key, such as "NPC", also returns -1 once the label match has failed. Without that check it could match a prefab whose cleaned name also normalizes to empty. Resolve and Name are unchanged, and since a label match still wins first, every value WallStyleMenu stores through Name resolves to the same index as before. The file header says lookups compare names through NormalizedName, and it needs a sentence about the wider IndexOf.

Take a list holding "Dreya the Healer" at 0 and "Jinth the Seer" at 4. Today Resolve("JintheSeer",0) returns 0. With the new IndexOf it returns 4. Resolve("Dreya the Healer",3) returns 0 both before and after. A test should pin down both of these, plus a prefab-name lookup, and that Resolve("x",9) with five models still returns 4.

@@ -5,7 +5,9 @@
  * merchant prefabs from FateDB. Add accepts only prefabs that have a renderer, are not keepers,
  * fit the size limit and have a name not already listed. Callers use indices into the resulting
  * list, which are clamped on read. Name lookups compare names through NormalizedName, so spelling
- * variations in punctuation and case still match. The list is rebuilt when a cached prefab has
+ * variations in punctuation and case still match. When no label matches, IndexOf also accepts the
+ * asset name of a roster extra model or the GameObject name of a listed prefab. The list is rebuilt
+ * when a cached prefab has
  * been destroyed, and an empty result is retried at most every 15 seconds.
  */
 using System;
@@ -80,7 +82,29 @@
         /// </summary>
         public static int Clamp(int index) { if (prefabs.Count==0) return 0; return Mathf.Clamp(index,0,prefabs.Count-1); }
         public static string Name(int index) { if (prefabs.Count==0) return "none"; return names[Mathf.Clamp(index,0,names.Count-1)]; }
-        public static int IndexOf(string name) { return FindIndex(name); }
+        public static int IndexOf(string name)
+        {
+            int index=FindIndex(name);
+            if (index>=0 || string.IsNullOrWhiteSpace(name)) return index;
+            string wanted=NormalizedName(name);
+            if (wanted.Length==0) return -1;
+            // A name that matches no label may be a roster asset name, such as "JintheSeer" for
+            // "Jinth the Seer"; resolve it through that entry's label.
+            foreach (ExtraModel extra in ExtraModels)
+            {
+                if (NormalizedName(extra.Asset)!=wanted) continue;
+                index=FindIndex(extra.Label);
+                if (index>=0) return index;
+            }
+            // Last, compare against the GameObject names of the listed prefabs, so an object name
+            // finds its model whatever display label it was given.
+            for (int i=0;i<prefabs.Count;i++)
+            {
+                if (prefabs[i]==null) continue;
+                if (NormalizedName(CleanName(prefabs[i].name,null))==wanted) return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Returns -1 for blank names or no match; the comparison is on normalized forms, so "Dreya
         /// the Healer" matches "DreyatheHealer".
